The town's weather is decided at the very moment a restock happens, so nothing in the game can tell the player what is coming. We want an optional weather forecast: the game should be able to ask which weathers the next few restocks will bring, and those restocks must then bring exactly that. How far ahead it looks should be configurable, and it should be off by default, with today's weather behaviour and odds unchanged. Restocks caused by upgrading a location count too, and the default-weather-only setting must show in the forecast.

Today RestockTown builds a list in which every entry of townWeatherDatabase appears rollChances times, picks one index with Random.Range, and stores the result in currentWeather straight away. The only thing anyone can ask for afterwards is GetCurrentWeather. The next weather does not exist anywhere until the next restock creates it, so no menu can announce it, however much it wants to. That is the whole gap: the decision and its effect fall on the same instant.

A forecast that is worth showing has to come true. I could estimate from the weights, for example telling the player that rain has a one in four chance, but that is a probability table and not a forecast. The honest way is to make the roll earlier and hold on to it. So I keep a small queue, upcomingWeathers, with the nearest weather first, and let a restock take its front entry instead of rolling on the spot.

How far ahead to look belongs next to the other weather settings, as a public field called weatherForecastLength. It counts restocks, because a restock is the only moment at which these lines choose a weather. Its default is 0, which means no queue at all: the restock then finds nothing waiting and makes one weighted roll, exactly as it does now. That matters, since an early roll draws from the shared random sequence, and a town that never asked for a forecast should not have its sequence disturbed.

The weighted roll itself moves unchanged into RollWeather, because two places now need it: a restock without a forecast, and the filling of the queue. I keep the repeated-entry list as it is and do not switch to a running sum. The odds stay the same, one Random.Range call still produces one weather, and a database in which every weight is zero still fails on the index, as its comment already warns. Changing the arithmetic at the same time would only make the feature harder to check.

Take a database with clear at weight 3 and rain at weight 1. The list is clear, clear, clear, rain. Under the present lines a restock that draws index 3 sets currentWeather to rain, and that is all anyone knows. With the length at 0 the new lines do the same: the queue is empty, RollWeather draws index 3, and rain is current. Asking for the forecast in that state gives an empty list and draws nothing.

Now set the length to 2 and let the draws be 3, 0 and 2. The first restock fills the queue with rain and clear, then takes rain as the current weather, which leaves clear waiting. When a menu asks for the forecast, the queue is topped up with the third draw, so the answer is clear, clear. The next restock makes clear current, as announced. Asking twice in a row gives the same answer, because the second call finds the queue already full.

I fill the queue both when the forecast is read and when a restock is about to take from it. Filling it only at the restock would leave the forecast empty before the first restock of a session, and one entry short after every restock. Doing it in a single method, UpdateWeatherForecast, means the reader and the restock always agree on what the queue holds. The cost is that a read can draw random numbers, but only while a forecast is switched on.

The setting onlyDefaultWeather needs care. At present the roll happens first and is then replaced by the first database entry. I keep that order in AdvanceWeather, so the queue still moves on by one while the setting is active. If the forecast returned the raw queue, it would promise rain that never arrives. GetWeatherForecast therefore applies the same replacement at the time of reading, and not at the time of rolling, so switching the setting off again brings back the weathers that were really waiting.

Queued entries can also go stale. The main scene assigns townWeatherDatabase from its loaded data, so the list can be swapped for another one, and a weather's rollChances is a public field that may be set to 0. Under the present lines neither matters, since every roll reads the database afresh. With a queue, an old entry could bring a weather the town no longer has. UpdateWeatherForecast drops such entries before anything uses them, and new rolls take their place.

Shrinking the length is the other direction. Entries past the new length are dropped from the far end, so the nearest promises survive: going from 3 to 1 keeps the first entry. Going to 0 clears the queue, and the next restock rolls on the spot. A negative length behaves like 0, because the trimming loop stops at an empty queue and the filling loop never starts. I prefer that to an exception from a value typed into an inspector field.

Upgrading a location runs RestockTown and then SetWeather, so an upgrade uses up one forecast entry. I considered leaving the weather alone on upgrades, but that changes what an upgrade does today, and nobody needs it for a forecast to be correct. What does need changing is the comment there, which says that the restock rolls the weather. With a forecast it may only take the next one. I also put a summary on RestockTown, since the guild chessboard menu calls it directly and its weather step is now something a caller can plan around.

GetWeatherForecast returns a fresh list and not the queue itself, so a menu that sorts or trims it for display cannot alter what the next restocks bring. The entries are the same TownWeatherData objects that GetCurrentWeather hands out, so a menu can compare them directly. The queue is created in InitializeManager beside townShopInventories, which keeps the manager's runtime collections together in one place.

The forecast is not written to the save. Saving it would touch the stored format, and currentWeather is a plain private field here as well. The autosave on an upgrade also runs just before the restock, so it could not hold the new queue anyway. The consequence is that a restarted game rolls a fresh forecast. That is acceptable for an optional display, though whoever builds the menu should know it.

A test should pin the promise first: with a length of 2, read the forecast, call RestockTown, and check that GetCurrentWeather is the entry that stood first, then that the former second entry now leads. The same check through LevelUpLocation covers upgrades. Further cases are an empty forecast at length 0, a forecast made up only of the first database entry under onlyDefaultWeather, and a queued weather that disappears once its rollChances is set to 0. Existing checks that compare GetCurrentWeather with a database entry should hold as they are, because current weathers are still the database's own objects.

@@ -10,6 +10,11 @@
     public List<GameObject> weatherEffectObjects;
     private TownWeatherData currentWeather;
 
+    //Number of restocks the weather is decided ahead of time (0 means no forecast)
+    public int weatherForecastLength = 0;
+    //Weathers already rolled for the coming restocks, nearest one first
+    private List<TownWeatherData> upcomingWeathers;
+
     //Number of allowed upgrades for a town location
     public int maxBuildingLevel = 5;
 
@@ -32,6 +37,7 @@
         }
 
         townShopInventories = new Dictionary<string, Inventory>();
+        upcomingWeathers = new List<TownWeatherData>();
 
         hasInitializedBefore = true;
     }
@@ -79,8 +85,9 @@
             Singleton<SaveManager>.Instance.SaveGame();
         }
 
-        // The restock must come before SetWeather, because the restock rolls the currentWeather
-        // that SetWeather reads.
+        // The restock must come before SetWeather, because the restock picks the currentWeather
+        // that SetWeather reads. An upgrade therefore uses up one entry of the weather forecast,
+        // like any other restock.
         RestockTown(); //Upgrading here because it means player can start seeing new locations in town like marketplace and church
         SetWeather(Singleton<MenuManager>.Instance.GetCurrentMenuInfo());
     }
@@ -138,6 +145,10 @@
         return Mathf.RoundToInt(GetLevelOfLocation(GetLocation("guildhouse")) * 4);
     }
 
+    /// <summary>
+    /// Every call also moves the weather on by one. With a forecast, the new weather is the first
+    /// entry that GetWeatherForecast returned before the call.
+    /// </summary>
     public void RestockTown() {
         //Resets the shop for all shop locations
         //Updates the maximum inventory size depending on the storehouse level
@@ -164,7 +175,93 @@
             }
         }
 
-        //Rolls for the weather when the user restocks the town
+        //Moves on to the next weather when the user restocks the town
+        AdvanceWeather();
+
+        Singleton<GuildManager>.Instance.UpdateStatsOfAllGuildMembers(); //Update stats to make sure any buffs that depend on town still get calculated properly
+
+        CheckIfTownIsFullyUpgraded();
+    }
+
+    public void CheckIfTownIsFullyUpgraded() {
+        if (Singleton<AchievementManager>.Instance.HasCompletedAchievement("Mayor")) {
+            return;
+        }
+
+        bool isFullyUpgraded = true;
+        for (int i = 0; i < locationsList.Count; i++) {
+            // A fixed 5 marks a location as fully upgraded; every entry in locationsList counts,
+            // including non-buildings.
+            if (GetLevelOfLocation(locationsList[i].locationID) < 5) {
+                isFullyUpgraded = false;
+            }
+        }
+
+        if (isFullyUpgraded) {
+            Singleton<AchievementManager>.Instance.CompleteAchievement("Mayor");
+        }
+    }
+
+    //Returns an inventory of items that the shop sells (items are 'restocked' when restock happens)
+    public Inventory GetInventoryOfLocation(string locationID) {
+        if (townShopInventories.ContainsKey(locationID)) {
+            return townShopInventories[locationID];
+        }
+        Debug.Log("null inventory: " + locationID);
+        return null;
+    }
+
+    public TownWeatherData GetCurrentWeather() {
+        return currentWeather;
+    }
+
+    /// <summary>
+    /// Weathers of the coming restocks, nearest first, so entry 0 is what the next restock brings.
+    /// The list is a copy, and it is empty while weatherForecastLength is 0.
+    /// </summary>
+    public List<TownWeatherData> GetWeatherForecast() {
+        UpdateWeatherForecast();
+
+        List<TownWeatherData> forecast = new List<TownWeatherData>();
+        foreach (TownWeatherData weather in upcomingWeathers) {
+            // Same override as in AdvanceWeather, otherwise the forecast would not come true.
+            forecast.Add(onlyDefaultWeather ? townWeatherDatabase[0] : weather);
+        }
+        return forecast;
+    }
+
+    //Makes the next weather the current one, taking it from the forecast if there is one
+    private void AdvanceWeather() {
+        UpdateWeatherForecast();
+
+        if (upcomingWeathers.Count > 0) {
+            currentWeather = upcomingWeathers[0];
+            upcomingWeathers.RemoveAt(0);
+        } else {
+            currentWeather = RollWeather();
+        }
+
+        // The roll still happens first, then it is overridden by the first entry in the database.
+        if (onlyDefaultWeather) {
+            currentWeather = townWeatherDatabase[0];
+        }
+    }
+
+    //Brings the upcoming weathers in line with the database and the forecast length
+    private void UpdateWeatherForecast() {
+        // Weathers that can no longer be rolled must not arrive through the forecast either.
+        upcomingWeathers.RemoveAll(weather => weather.rollChances <= 0 || !townWeatherDatabase.Contains(weather));
+
+        //Drop from the far end, so the nearest weathers stay as announced
+        while (upcomingWeathers.Count > 0 && upcomingWeathers.Count > weatherForecastLength) {
+            upcomingWeathers.RemoveAt(upcomingWeathers.Count - 1);
+        }
+        while (upcomingWeathers.Count < weatherForecastLength) {
+            upcomingWeathers.Add(RollWeather());
+        }
+    }
+
+    private TownWeatherData RollWeather() {
         List<TownWeatherData> possibleWeathers = new List<TownWeatherData>();
         // This is a weighted roll, where each weather appears rollChances times. Weights of 3 and
         // 1 give 75% and 25%. If all weights are zero the list is empty and indexing throws.
@@ -173,48 +270,7 @@
                 possibleWeathers.Add(townWeatherDatabase[i]);
             }
         }
-        currentWeather = possibleWeathers[Random.Range(0, possibleWeathers.Count)];
-
-        // The roll still happens first, then it is overridden by the first entry in the database.
-        if (onlyDefaultWeather) {
-            currentWeather = townWeatherDatabase[0];
-        }
-
-        Singleton<GuildManager>.Instance.UpdateStatsOfAllGuildMembers(); //Update stats to make sure any buffs that depend on town still get calculated properly
-
-        CheckIfTownIsFullyUpgraded();
-    }
-
-    public void CheckIfTownIsFullyUpgraded() {
-        if (Singleton<AchievementManager>.Instance.HasCompletedAchievement("Mayor")) {
-            return;
-        }
-
-        bool isFullyUpgraded = true;
-        for (int i = 0; i < locationsList.Count; i++) {
-            // A fixed 5 marks a location as fully upgraded; every entry in locationsList counts,
-            // including non-buildings.
-            if (GetLevelOfLocation(locationsList[i].locationID) < 5) {
-                isFullyUpgraded = false;
-            }
-        }
-
-        if (isFullyUpgraded) {
-            Singleton<AchievementManager>.Instance.CompleteAchievement("Mayor");
-        }
-    }
-
-    //Returns an inventory of items that the shop sells (items are 'restocked' when restock happens)
-    public Inventory GetInventoryOfLocation(string locationID) {
-        if (townShopInventories.ContainsKey(locationID)) {
-            return townShopInventories[locationID];
-        }
-        Debug.Log("null inventory: " + locationID);
-        return null;
-    }
-
-    public TownWeatherData GetCurrentWeather() {
-        return currentWeather;
+        return possibleWeathers[Random.Range(0, possibleWeathers.Count)];
     }
 
     public bool IsMenuUnlocked(string menuID) {
@@ -289,6 +345,7 @@
     public Color lightingColor;
     public string outdoorAmbienceID;
     public string indoorAmbienceID;
+    //Weight in the weather roll; at 0 the weather is never rolled and leaves the forecast
     public int rollChances;
     public List<GameObject> weatherEffectObjects;
 }
